Run's command handling repeats work and builds the same shapes by hand, which makes it harder to read and to extend. The line is trimmed up to three times, once for the split and twice more in the type case. The wait case re-parses its count on every pass of its loop condition and sleeps for a bare 1000 / 60. The swipe case writes the same one-touch array and frame step three times over. I want the same commands to produce the same frames and input in the same order, written so that each step is stated once.

Run starts with line.Trim().Split(' '). The type case then calls line.Trim() twice more: once to check the length against 5, once to take Substring(5). All three calls give the same string. Repeating them hides that the length check and the substring work on the text the switch already split. I want to trim once into a local named text, split that, and have the type case read text.Length and text.Substring(5).

Behaviour stays the same because Trim is pure. For "type hello world" the trimmed text is "type hello world", its length 16 is greater than 5, and the result is "hello world", with the inner space kept. For a bare "type", or "type " with a trailing space, the trimmed text is "type" with length 4, so Host.typed gets string.Empty. The two comment lines above that case still describe this correctly.

The wait loop has the form for (int i = 0; i < int.Parse(words[1]) && !Host.quit; i++). The count is parsed again on every check of the condition. It is always the same number, but a reader has to work out that nothing in the body changes words. I want to parse it once into count before the loop and compare i against that.

I checked that this cannot change when exceptions are thrown. In the current condition, int.Parse is on the left of the &&, so it runs on the first check, before any frame and before Host.quit is looked at. A malformed "wait x" or a bare "wait" throws from the first evaluation today, before Thread.Sleep runs. With the parse hoisted, it throws at the same point, with no frame run. "wait 3" still means at most three frames: each comes after a sleep, and the loop stops early once Host.quit is set. "wait 0" still runs nothing.

The sleep is Thread.Sleep(1000 / 60), and the comment above it has to explain that this is 16 in integer division. I want a named constant, FrameMilliseconds, holding 1000 / 60 at the top of the class, with that explanation moved onto it. The loop then reads as "sleep one frame's worth, run a frame". The value stays exactly 16. I keep the expression 1000 / 60 rather than writing 16, so the intent of 60 frames a second stays visible. The comment over the loop keeps only the part that still belongs there: the count is read once, and the loop stops early once the app quits.

The swipe case is the largest repetition. It has three pairs, each assigning Host.touches = new Touch[] { new Touch { ... } } and then calling Frame(). Only the touch inside changes between them. I want a small helper, TouchFrame, that takes one Touch, makes it the only entry in Host.touches and runs a frame. Each phase then becomes a single call, with its own initializer spelled out.

I considered a helper taking a phase, a position and a delta, which would cut the lines further. I decided against it. The Began and Ended touches currently leave deltaPosition unset, and passing an explicit value would mean relying on that value matching whatever an unset field holds. Passing the finished Touch keeps each object initializer character for character: the Moved touch still sets deltaPosition = end - start, and the other two still leave it at its default.

I also chose not to name the helper Touch, because that would shadow the engine's Touch type inside the class. The helper goes through Frame, not Host.RunFrame, so a swipe still skips its remaining frames once the app has quit. That matches the current pairs.

The order of effects in swipe is unchanged. start and end are computed from Number(words[1]), Number(words[2]) and Number(words[3]) before any touch is set. A bad number therefore still throws before Host.touches is touched. On an 800-high screen, "swipe 240 700 300" still gives a Began touch at (240, 100), a Moved touch at (240, 400) with delta (0, 300), and an Ended touch at (240, 400). Each is followed by one frame, so three frames run in total. The comment explaining the Y flip stays above this code and remains true.

I am leaving the other cases alone. The tap case already states each step once, and the key case already reads clearly. The usage text in the default branch and the show branch are untouched, so the return values callers print stay identical. Start is not involved at all. The Program entry point and the test harness both call Session.Start and Session.Run with the same arguments as before. The new pieces are a private constant and a private helper, so nothing outside the class can depend on them. The new local count is declared in the wait section of the switch and does not clash with start and end, which are declared in the swipe section.

A test should pin down the behaviours this touches, so the cleanup cannot drift. "type a b" should give Host.typed equal to "a b", and a bare "type" should give an empty string. "wait 2" should run two frames. It is also worth checking that "wait 5" issued after the app sets Host.quit runs none. For a swipe, the test should check Host.touches after each frame: one Began, one Moved and one Ended touch at the positions computed above, with the Moved delta equal to end minus start. "wait x" should still throw a FormatException.

@@ -16,6 +16,9 @@
 /// </summary>
 public static class Session
 {
+	// 1000 / 60 is 16 in integer division, so wait runs its frames about 16 ms apart.
+	const int FrameMilliseconds = 1000 / 60;
+
 	public static void Start(string scene, int width, int height, string url, string data)
 	{
 		int index = Array.IndexOf(Scenes.names, scene);
@@ -36,7 +39,8 @@
 	/// <summary>Runs one command's frames; returns what it lists (show, or an unknown command's error), else null.</summary>
 	public static string Run(string line)
 	{
-		string[] words = line.Trim().Split(' ');
+		string text = line.Trim();
+		string[] words = text.Split(' ');
 		switch (words[0])
 		{
 			case "tap":
@@ -51,12 +55,9 @@
 				// 240 700 300 runs from (240, 100) to (240, 400).
 				Vector2 start = new Vector2(Number(words[1]), Screen.height - Number(words[2]));
 				Vector2 end = start + new Vector2(0, Number(words[3]));
-				Host.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = start } };
-				Frame();
-				Host.touches = new Touch[] { new Touch { phase = TouchPhase.Moved, position = end, deltaPosition = end - start } };
-				Frame();
-				Host.touches = new Touch[] { new Touch { phase = TouchPhase.Ended, position = end } };
-				Frame();
+				TouchFrame(new Touch { phase = TouchPhase.Began, position = start });
+				TouchFrame(new Touch { phase = TouchPhase.Moved, position = end, deltaPosition = end - start });
+				TouchFrame(new Touch { phase = TouchPhase.Ended, position = end });
 				return null;
 			case "wheel":
 				Host.mousePosition = Point(words);
@@ -70,15 +71,16 @@
 			case "type":
 				// Takes everything after "type " and keeps inner spaces; a bare "type" gives an
 				// empty string.
-				Host.typed = line.Trim().Length > 5 ? line.Trim().Substring(5) : string.Empty;
+				Host.typed = text.Length > 5 ? text.Substring(5) : string.Empty;
 				Frame();
 				return null;
 			case "wait":
-				// 1000 / 60 is 16 in integer division, so frames run about 16 ms apart, and the
-				// loop stops early once the app quits.
-				for (int i = 0; i < int.Parse(words[1]) && !Host.quit; i++)
+				// The count is read once, before any frame, and the loop stops early once the app
+				// quits.
+				int count = int.Parse(words[1]);
+				for (int i = 0; i < count && !Host.quit; i++)
 				{
-					Thread.Sleep(1000 / 60);
+					Thread.Sleep(FrameMilliseconds);
 					Frame();
 				}
 				return null;
@@ -99,6 +101,13 @@
 			Host.RunFrame();
 	}
 
+	/// <summary>Makes the touch the only one on the screen and runs a frame with it.</summary>
+	static void TouchFrame(Touch touch)
+	{
+		Host.touches = new Touch[] { touch };
+		Frame();
+	}
+
 	static Vector2 Point(string[] words)
 	{
 		return new Vector2(Number(words[1]), Number(words[2]));
